The types that go with an entity are found by naming convention, one at a time and only on first use. A misnamed query or an undeployed manager class therefore stays hidden until some request needs it, and only that one type shows up as the problem. We want to ask, for one entity or for every concrete entity class in an assembly, which of its metadata, manager interface, query and manager types cannot be found, and get all their full names back together without an exception for each. Those expected names should also be readable from the entity's info. Existing lookups must give the same results.

The convention lives in EntityInfo. From a project name and an entity name it builds the full name of a type, and a lazy property loads that type the first time somebody reads it. The metadata name is put together inside the Metadata getter, the manager name inside the ManagerType getter, and the query name inside the private GetQueryType. Each is a local string that exists only while that one type is being loaded.

The consequence is that a naming mistake surfaces late and alone. Reading Metadata says nothing about whether the manager class is there, and reading ManagerType says nothing about the query. A project with several misnamed classes gives up its errors one by one, each at the moment some code path happens to need that type. For a scheme that rests entirely on spelling, being able to ask about the whole set beforehand is the missing piece.

Take the entity Draverix.Sales.Common.Data.Order, with project Sales and entity Order, in a deployment where the business rules class was called OrderRules by mistake. Today Metadata asks for Draverix.Sales.Common.Data.Metadata.OrderMetadata in Draverix.Sales.Common and succeeds. Only when ManagerType is read does the lookup of Draverix.Sales.BusinessRules.Entities.OrderBR in Draverix.Sales.BusinessRules fail, and EntityBase reads that property when it is about to create a local manager.

With the new method the same entity yields an array with one element, the string "Draverix.Sales.BusinessRules.Entities.OrderBR, Draverix.Sales.BusinessRules". If OrderQuery is missing as well, the array has two elements, the query name first and the manager name second, because the names are tried in the order metadata, manager interface, query, manager. If all four are there, the array is empty.

I could get a similar answer by reading the four properties in turn and catching whatever each one throws. I don't want that. Metadata does more than find a type: it passes it to QueryMetadata.GetInstance, so a check built on it would also construct metadata and could fail for reasons that have nothing to do with naming. Using exceptions to collect an ordinary list is clumsy too. Calling System.Type.GetType directly and testing for null asks exactly the question I care about.

The check must use the very same names as the loading code, or it will drift and start reassuring people wrongly. So the strings move out of the getters. The manager interface already has a property called IManagerTypeAssemblyQualifiedName, and I follow that model with MetadataTypeAssemblyQualifiedName, QueryTypeAssemblyQualifiedName and ManagerTypeAssemblyQualifiedName. The getters load by these names and the check reads the same ones. Making them public matches the interface property and helps anyone who wants to print what is expected.

The query name needs slightly different handling. The private GetQueryType takes the project and entity names as arguments, and it is static because it also has to serve a lookup that starts from a business rules type name; ServerRunner uses such a lookup with details.ServerType.FullName. I therefore keep that method and its signature, put the pattern in a private static helper beside it, and let the new instance property call the helper. There is still only one copy of the query pattern.

None of the strings change. For Sales and Order the metadata name is still "Draverix.Sales.Common.Data.Metadata.OrderMetadata, Draverix.Sales.Common", and the query name is still "Draverix.Sales.DataAccess.Queries.OrderQuery, Draverix.Sales.DataAccess". The getters keep their double check and their lock, and they still hand the name to the same GetType helper, so whatever that helper does on a miss happens exactly as before.

On TypeCache I want two entry points. The one for a single entity type goes through GetEntityInfo(Type), so it inherits the CheckEntityType call and its limitation to DEBUG callers. The one for an assembly walks GetTypes, keeps concrete classes assignable to Entity, and gathers the results of the first. That second form is the one a program would call at startup, since it needs no hand-kept list of entities that could itself go stale. The types it needs come from System.Collections and System.Reflection, which are already imported.

Abstract classes are left out because a shared abstract base for entities has no reason to own a query or a manager. A concrete class that only serves as a base would be listed, and that is fair: the convention does expect four types for it, and the caller can recognise the name. An entity whose full name has too few segments to yield a project name probably makes the parsing throw, just as it would for any other lookup today, and I leave that alone. An assembly whose own types cannot be loaded makes GetTypes throw, which I also let through, since a partial answer would look like a clean one.

A remoting client is the case that decides the return type. Such a process may quite properly lack the BusinessRules and DataAccess assemblies and work only through the manager interface. If the check threw an exception, it would be useless there. Because it returns names, and each name ends with the assembly it belongs to, a client can disregard the entries for assemblies it never ships, while a server can treat any entry as fatal.

Locking is not needed in the check. It reads only the project and entity names and writes none of the cached type fields, so it can run beside a getter without affecting it. It does put an EntityInfo into the cache for every entity it visits, since it comes in through GetEntityInfo, but that is the same object the first real use would have created. A type reported as missing is not remembered as missing, so a later call looks again.

For tests I would start with an entity from the example project, such as Produs, in a test process that references all of its assemblies, and expect an empty array; whether the example has all four types still has to be checked. Next comes an entity defined in the test assembly under a Draverix.Something.Common.Data namespace with none of its companions, where the result should be exactly four names in the stated order. The assembly form, run over that test assembly, should contain those four and nothing for an abstract entity declared next to it.

The last thing to pin down is that the names agree with the loading code. For an entity with everything in place, loading each of the three new name properties through System.Type.GetType should give the same Type as the QueryType and ManagerType properties, and for metadata a type that is not null. That protects the one point on which the feature depends, namely that what is checked and what is loaded are the same string.

@@ -4,7 +4,9 @@
  * name, taken from the last segment. Those two parts are placed into fixed namespace and assembly
  * patterns to name the query, manager, manager-interface and metadata types. TypeCache keeps one
  * EntityInfo per full name in a static Hashtable, and each EntityInfo loads each type on first use
- * under a lock and then keeps it.
+ * under a lock and then keeps it. Because a wrongly named type would otherwise show up only on
+ * first use, GetMissingTypeNames tries the names of all four types at once and returns the ones
+ * that cannot be found.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,31 @@
 		{
 			CheckEntityType(entityType);
 			return GetEntityInfo(entityType.FullName);
+		}
+		/// <summary>
+		/// Returns the assembly-qualified names of the types that the naming convention expects for
+		/// the entity but that cannot be found. The array is empty when all of them are there.
+		/// </summary>
+		public static string[] GetMissingTypeNames(Type entityType)
+		{
+			return GetEntityInfo(entityType).GetMissingTypeNames();
+		}
+		/// <summary>
+		/// Does the same for every concrete entity class of an assembly, so a program can check a
+		/// whole project when it starts. A process that is deployed without the business rules or
+		/// data access assemblies gets the names from those assemblies too and has to ignore them.
+		/// </summary>
+		public static string[] GetMissingTypeNames(Assembly entityAssembly)
+		{
+			ArrayList missingTypeNames = new ArrayList();
+			foreach (Type type in entityAssembly.GetTypes())
+			{
+				if (type.IsClass && !type.IsAbstract && typeof(Entity).IsAssignableFrom(type))
+				{
+					missingTypeNames.AddRange(GetMissingTypeNames(type));
+				}
+			}
+			return (string[]) missingTypeNames.ToArray(typeof(string));
 		}
 		/// <summary>
 		/// Because of the Conditional attribute, calls are compiled out of callers built without
@@ -114,16 +141,20 @@
 					{
 						if (metadata == null )
 						{
-							// For project 'Sales' and entity 'Order' this is
-							// 'Draverix.Sales.Common.Data.Metadata.OrderMetadata,
-							// Draverix.Sales.Common'.
-							string metadataTypeName = "Draverix." + projectName + ".Common.Data.Metadata." + entityName + "Metadata, " + "Draverix." + projectName + ".Common";
-							metadata = QueryMetadata.GetInstance(GetType(metadataTypeName));
+							metadata = QueryMetadata.GetInstance(GetType(MetadataTypeAssemblyQualifiedName));
 						}
 					}
 				}
 				return metadata;
 			}
+		}
+		/// <summary>
+		/// For project 'Sales' and entity 'Order' this is
+		/// 'Draverix.Sales.Common.Data.Metadata.OrderMetadata, Draverix.Sales.Common'.
+		/// </summary>
+		public string MetadataTypeAssemblyQualifiedName
+		{
+			get { return "Draverix." + projectName + ".Common.Data.Metadata." + entityName + "Metadata, " + "Draverix." + projectName + ".Common"; }
 		}
 		public Type IManagerType
 		{
@@ -150,6 +181,10 @@
 		{
 			get { return GetInterfaceAssemblyQualifiedName(this); }
 		}
+		public string QueryTypeAssemblyQualifiedName
+		{
+			get { return GetQueryTypeAssemblyQualifiedName(projectName, entityName); }
+		}
 		public Type QueryType
 		{
 			get 
@@ -177,13 +212,40 @@
 					{
 						if (managerType == null)
 						{
-							string managerTypeName = "Draverix." + projectName + ".BusinessRules.Entities." + entityName + "BR, " + "Draverix." + projectName + ".BusinessRules";
-							managerType = GetType(managerTypeName);
+							managerType = GetType(ManagerTypeAssemblyQualifiedName);
 						}
 					}
 				}
 				return managerType;
 			} 
+		}
+		public string ManagerTypeAssemblyQualifiedName
+		{
+			get { return "Draverix." + projectName + ".BusinessRules.Entities." + entityName + "BR, " + "Draverix." + projectName + ".BusinessRules"; }
+		}
+		/// <summary>
+		/// Tries the names that the lazy properties load their types by and returns those that
+		/// cannot be found, in the order metadata, manager interface, query, manager. It stores
+		/// nothing in this instance and creates no metadata, so it needs no lock.
+		/// </summary>
+		public string[] GetMissingTypeNames()
+		{
+			string[] expectedTypeNames = new string[]
+			{
+				MetadataTypeAssemblyQualifiedName,
+				IManagerTypeAssemblyQualifiedName,
+				QueryTypeAssemblyQualifiedName,
+				ManagerTypeAssemblyQualifiedName
+			};
+			ArrayList missingTypeNames = new ArrayList();
+			foreach (string typeName in expectedTypeNames)
+			{
+				if (System.Type.GetType(typeName) == null)
+				{
+					missingTypeNames.Add(typeName);
+				}
+			}
+			return (string[]) missingTypeNames.ToArray(typeof(string));
 		}
 		public static Type GetEntityType(string entityTypeName)
 		{
@@ -254,8 +316,11 @@
 		}
 		private static Type GetQueryType(string projectName, string entityName)
 		{
-			string queryTypeName = "Draverix." + projectName + ".DataAccess.Queries." + entityName + "Query, " + "Draverix." + projectName + ".DataAccess";
-			return GetType(queryTypeName);
+			return GetType(GetQueryTypeAssemblyQualifiedName(projectName, entityName));
+		}
+		private static string GetQueryTypeAssemblyQualifiedName(string projectName, string entityName)
+		{
+			return "Draverix." + projectName + ".DataAccess.Queries." + entityName + "Query, " + "Draverix." + projectName + ".DataAccess";
 		}
 
 		public static Type GetType(string fullTypeName)
